Once someone starts typing in the tag bucket edit dialog, the official tag and chip number that the entry held on opening are no longer on screen. There is nothing to compare the new text against, no sign of which field has been altered, and no way back short of abandoning the dialog. These are long identifiers where one wrong character matters. Keep the opening values on view beneath the two boxes, say which of the two currently differs from them, and let the user put both back with one click. Saving and the required-field checks stay as they are.

The constructor copies OfficialTag and EidChipNumber from the entry into txtOfficialTag and txtChipNumber, and that is the only place the dialog shows either value. As soon as the user types, the displayed copy is gone. The entry object still holds the values, but nothing on the form shows them.

That matters more here than in most edit forms because the two fields are identifiers. The user is usually correcting a digit or two, so the natural check is to hold the new string against the old one. The header comment also says that a save re-syncs animals under the old and new official tags, so an accidental change to the tag probably reaches beyond this one entry. Seeing that the tag box differs from what it held is worth having before saving.

I want a second section under the boxes with the two opening values as plain labels, a line naming which field differs, and a button that restores both. It belongs on this form because only this form knows both the opening values and the current text. The caller constructs frmEditTagBucket with its selected entry, and that constructor signature does not move.

The first design question is where the comparison values come from. Reading them from TagBucket each time is tempting, since the property is already there. But the header comment says that Save updates the same object the caller passed in, so after a save attempt the entry may already carry the typed text. If the dialog then remained open, the opening values would have silently turned into the new ones. I therefore take two string copies in the constructor and make them readonly.

An entry may carry no chip number or no tag, and then the property may be null while the box probably reports empty text. A plain comparison could call an untouched box changed. I turn null into an empty string on both sides, in the copy and when reading the box. In the section itself an empty opening value reads "(none)", because a blank label next to a caption looks like a drawing fault.

Take an entry opened with tag "UK100200300" and chip "982000111222333". Today the user changes the tag to "UK100200308" and the form shows just that string beside the untouched chip number, with no trace of the final 0. With the new section, the opening tag still reads "UK100200300", the line reads "Official tag changed." and the button is enabled. Pressing it puts "UK100200300" back, the line returns to "No changes made." and the button goes grey.

The comparison is exact, with no trimming and no case folding. If the user types a space after "UK100200300", the line says the official tag changed, although the two strings look alike on screen. I consider that correct: the boxes hold raw text, and a stray space is exactly the sort of difference an eye misses. Trimming before comparing would make the dialog claim there is no change while the text in the box is different.

The line has to follow the typing, not wait for focus to leave the box. The Validating handlers run only on leaving, and they are about required fields, so putting this work there would mix two concerns and give a stale message while the user types. UltraTextEditor raises ValueChanged as its content changes, and one shared handler serves both boxes. I attach it in the constructor after the boxes are filled and the copies are taken, then refresh the line once explicitly, so the initial fill does not trigger comparisons against copies that are not there yet.

Restoring has one focus trap. The button is disabled when both boxes match the opening values, and that happens while its own click handler is running. Disabling a focused control makes Windows Forms move focus wherever it likes. So the handler moves focus to the official tag box first and writes the texts afterwards, which also leaves the user where the dialog starts.

Errors need care too. If the user empties the chip box and clicks the button, leaving the box runs ChipNumber_Validation and may put an error on it. Filling the box from code does not fire Validating, so that error would linger beside a good value. The handler therefore runs both existing check routines after writing the texts. If the opening chip number was itself empty, the box is flagged as missing again, which is the same answer the user gets by tabbing through it.

I considered one restore button per field. It would let someone keep a new tag while undoing the chip, but it costs width beside values that can be long, and with only two fields the remaining value is easy to retype from the label. One button for both is the simpler thing to explain. I also considered a confirmation prompt when closing with changes, but that only says something changed, not what it was.

On layout, the header and panel8 are docked to the top of pnlBasicDetails, and docking works from the last child added to the first. The new section header therefore has to be added ahead of panel8 to land underneath it, at 88 pixels down. The labels and button have fixed positions in the same panel, ending at 216, which needs a look on screen for fit and for how the unstyled labels sit with the existing look. They carry no mandatory label style, because they are not inputs.

The keyboard path changes slightly: the restore button has a tab index after panel8, so once something differs it becomes an extra stop after the boxes. While nothing has changed it is disabled and is skipped. I prefer that to taking it out of the tab order, because users who type tags all day should be able to reach it without the mouse. The header comment also claims that the dialog has no state beyond the entry and its two boxes, which stops being true, so it has to mention the opening values.

A test should pin down four states of the line: neither box altered, only the tag, only the chip, and both. It should check that typing the original text back by hand returns the line to "No changes made." and disables the button, that a trailing space counts as a change, and that an entry with a null chip number opens unchanged with "(none)" shown. For restoring, it should empty both boxes, press the button, and confirm that the texts are back and no error remains. Finally, it should confirm that restoring writes only to the boxes and leaves the entry object alone.

@@ -2,8 +2,10 @@
  * Copies the given entry's official tag and chip number into two text boxes and writes them back
  * on save. Each field has one check routine, run both when focus leaves its box and by Validation
  * before saving. Save updates the same TagBucket object the caller passed in, then re-syncs the
- * animals under the old and new official tags, all inside one transaction. The dialog has no other
- * state than that entry and its two boxes.
+ * animals under the old and new official tags, all inside one transaction. Below the boxes, the
+ * values the entry held when the dialog opened stay on view, with a line saying which box differs
+ * from them and a button that puts both back. The dialog has no other state than that entry, its
+ * two boxes and those opening values.
  */
 using System.Windows.Forms;
 
@@ -34,6 +36,17 @@
     private DialogSectionHeader hdrPedigree;
     private UltraLabel lblChipNumber;
     private UltraTextEditor txtChipNumber;
+    private DialogSectionHeader hdrOpening;
+    private UltraLabel lblOpeningOfficialTag;
+    private UltraLabel lblOpeningOfficialTagValue;
+    private UltraLabel lblOpeningChipNumber;
+    private UltraLabel lblOpeningChipNumberValue;
+    private UltraLabel lblChangeSummary;
+    private UltraButton btnRestore;
+
+    // Copies rather than reads of the entry, because Save overwrites the entry itself.
+    private readonly string openingOfficialTag;
+    private readonly string openingChipNumber;
 
     #region [+] Constructors ...
 
@@ -47,6 +60,18 @@
 
       this.txtOfficialTag.Text = this.TagBucket.OfficialTag;
       this.txtChipNumber.Text = this.TagBucket.EidChipNumber;
+
+      // A missing value is held as empty text, so that it compares equal to an empty box.
+      this.openingOfficialTag = this.TagBucket.OfficialTag ?? string.Empty;
+      this.openingChipNumber = this.TagBucket.EidChipNumber ?? string.Empty;
+
+      this.lblOpeningOfficialTagValue.Text = this.openingOfficialTag.Length == 0 ? "(none)" : this.openingOfficialTag;
+      this.lblOpeningChipNumberValue.Text = this.openingChipNumber.Length == 0 ? "(none)" : this.openingChipNumber;
+
+      // Attached after the boxes are filled, so only later changes are compared.
+      this.txtOfficialTag.ValueChanged += this.OnBoxValueChanged;
+      this.txtChipNumber.ValueChanged += this.OnBoxValueChanged;
+      this.UpdateChangeSummary();
 
       // Focus starts on the official tag box, which is also first in tab order.
       this.ActiveControl = this.txtOfficialTag;
@@ -121,9 +146,52 @@
       this.ChipNumber_Validation();
     }
 
+    /// <summary>
+    /// Shared by both boxes, so the change line follows the typing.
+    /// </summary>
+    private void OnBoxValueChanged(object sender, System.EventArgs e) {
+      this.UpdateChangeSummary();
+    }
+
+    /// <summary>
+    /// Puts both opening values back into the boxes. The entry itself is not touched.
+    /// </summary>
+    private void btnRestore_Click(object sender, System.EventArgs e) {
+      // Focus moves first, because the button is disabled as soon as both boxes match again.
+      this.txtOfficialTag.Focus();
+
+      this.txtOfficialTag.Text = this.openingOfficialTag;
+      this.txtChipNumber.Text = this.openingChipNumber;
+
+      // Filling a box from code raises no Validating, so an earlier error is re-checked here.
+      this.OfficialTag_Validation();
+      this.ChipNumber_Validation();
+    }
+
     #endregion [+] Event Handlers ...
 
     #region [+] Support Methods ...
+    /// <summary>
+    /// Says which box differs from its opening value. The comparison is exact, so an added space
+    /// counts as a change.
+    /// </summary>
+    private void UpdateChangeSummary() {
+      var tagChanged = (this.txtOfficialTag.Text ?? string.Empty) != this.openingOfficialTag;
+      var chipChanged = (this.txtChipNumber.Text ?? string.Empty) != this.openingChipNumber;
+
+      if (tagChanged && chipChanged) {
+        this.lblChangeSummary.Text = "Official tag and chip number changed.";
+      } else if (tagChanged) {
+        this.lblChangeSummary.Text = "Official tag changed.";
+      } else if (chipChanged) {
+        this.lblChangeSummary.Text = "Chip number changed.";
+      } else {
+        this.lblChangeSummary.Text = "No changes made.";
+      }
+
+      this.btnRestore.Enabled = tagChanged || chipChanged;
+    }
+
     /// <summary>
     /// Only emptiness is checked here. The designer caps length at 20 characters.
     /// </summary>
@@ -179,6 +247,13 @@
       this.lblOfficialTag = new Infragistics.Win.Misc.UltraLabel();
       this.txtOfficialTag = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
       this.hdrPedigree = new ValraLin.Controls.DialogSectionHeader();
+      this.hdrOpening = new ValraLin.Controls.DialogSectionHeader();
+      this.lblOpeningOfficialTag = new Infragistics.Win.Misc.UltraLabel();
+      this.lblOpeningOfficialTagValue = new Infragistics.Win.Misc.UltraLabel();
+      this.lblOpeningChipNumber = new Infragistics.Win.Misc.UltraLabel();
+      this.lblOpeningChipNumberValue = new Infragistics.Win.Misc.UltraLabel();
+      this.lblChangeSummary = new Infragistics.Win.Misc.UltraLabel();
+      this.btnRestore = new Infragistics.Win.Misc.UltraButton();
       this.pnlButtons.ClientArea.SuspendLayout();
       this.pnlButtons.SuspendLayout();
       this.pnlBasicDetails.ClientArea.SuspendLayout();
@@ -195,6 +270,13 @@
       // 
       // pnlBasicDetails
       // 
+      this.pnlBasicDetails.ClientArea.Controls.Add(this.btnRestore);
+      this.pnlBasicDetails.ClientArea.Controls.Add(this.lblChangeSummary);
+      this.pnlBasicDetails.ClientArea.Controls.Add(this.lblOpeningChipNumberValue);
+      this.pnlBasicDetails.ClientArea.Controls.Add(this.lblOpeningChipNumber);
+      this.pnlBasicDetails.ClientArea.Controls.Add(this.lblOpeningOfficialTagValue);
+      this.pnlBasicDetails.ClientArea.Controls.Add(this.lblOpeningOfficialTag);
+      this.pnlBasicDetails.ClientArea.Controls.Add(this.hdrOpening);
       this.pnlBasicDetails.ClientArea.Controls.Add(this.panel8);
       this.pnlBasicDetails.ClientArea.Controls.Add(this.hdrPedigree);
       this.pnlBasicDetails.Location = new System.Drawing.Point(-1, 47);
@@ -263,6 +345,61 @@
       this.hdrPedigree.Size = new System.Drawing.Size(368, 24);
       this.hdrPedigree.TabIndex = 647;
       this.hdrPedigree.Title = "Tag bucket entry";
+      // 
+      // hdrOpening
+      // 
+      this.hdrOpening.Dock = System.Windows.Forms.DockStyle.Top;
+      this.hdrOpening.Location = new System.Drawing.Point(0, 88);
+      this.hdrOpening.Name = "hdrOpening";
+      this.hdrOpening.Size = new System.Drawing.Size(368, 24);
+      this.hdrOpening.TabIndex = 648;
+      this.hdrOpening.Title = "Values when opened";
+      // 
+      // lblOpeningOfficialTag
+      // 
+      this.lblOpeningOfficialTag.Location = new System.Drawing.Point(8, 120);
+      this.lblOpeningOfficialTag.Name = "lblOpeningOfficialTag";
+      this.lblOpeningOfficialTag.Size = new System.Drawing.Size(112, 23);
+      this.lblOpeningOfficialTag.TabIndex = 649;
+      this.lblOpeningOfficialTag.Text = "Official Tag:";
+      // 
+      // lblOpeningOfficialTagValue
+      // 
+      this.lblOpeningOfficialTagValue.Location = new System.Drawing.Point(128, 120);
+      this.lblOpeningOfficialTagValue.Name = "lblOpeningOfficialTagValue";
+      this.lblOpeningOfficialTagValue.Size = new System.Drawing.Size(200, 23);
+      this.lblOpeningOfficialTagValue.TabIndex = 650;
+      // 
+      // lblOpeningChipNumber
+      // 
+      this.lblOpeningChipNumber.Location = new System.Drawing.Point(8, 144);
+      this.lblOpeningChipNumber.Name = "lblOpeningChipNumber";
+      this.lblOpeningChipNumber.Size = new System.Drawing.Size(112, 23);
+      this.lblOpeningChipNumber.TabIndex = 651;
+      this.lblOpeningChipNumber.Text = "Chip Number:";
+      // 
+      // lblOpeningChipNumberValue
+      // 
+      this.lblOpeningChipNumberValue.Location = new System.Drawing.Point(128, 144);
+      this.lblOpeningChipNumberValue.Name = "lblOpeningChipNumberValue";
+      this.lblOpeningChipNumberValue.Size = new System.Drawing.Size(200, 23);
+      this.lblOpeningChipNumberValue.TabIndex = 652;
+      // 
+      // lblChangeSummary
+      // 
+      this.lblChangeSummary.Location = new System.Drawing.Point(8, 176);
+      this.lblChangeSummary.Name = "lblChangeSummary";
+      this.lblChangeSummary.Size = new System.Drawing.Size(232, 40);
+      this.lblChangeSummary.TabIndex = 653;
+      // 
+      // btnRestore
+      // 
+      this.btnRestore.Location = new System.Drawing.Point(248, 176);
+      this.btnRestore.Name = "btnRestore";
+      this.btnRestore.Size = new System.Drawing.Size(80, 24);
+      this.btnRestore.TabIndex = 2;
+      this.btnRestore.Text = "Restore";
+      this.btnRestore.Click += new System.EventHandler(this.btnRestore_Click);
       // 
       // frmEditTagBucket
       //
